Code that needs both a customer's root details and default terms has to call two separate lookups. Each one repeats the same existence check on Customer_ID, with the same three-way try/catch copied into both methods. That costs two checks for one customer. It also means a third lookup would copy the block again. We want one public call that validates the ID once and returns both the root details and the default terms. It must report failures exactly as the two existing lookups do. The existing lookups should keep their current behaviour and messages.

Both public lookups in this class begin with the same guard. Data_Integrity_Checker.Exists_Customer_ID runs inside a try. A DoesNotExist result, a PPDB_DAL_Exists_Customer_ID_Exception or any other exception all jump to the General_Assertion label. That label throws PPDB_DAL_General_Assertion_Failure_Exception with a message ending in MethodBase.GetCurrentMethod(). After the guard, each method builds a scratch DataTable and a fresh structure, calls its private helper by ref, and wraps the three exception families in its own exception type.

A caller that wants the whole picture of one customer calls Get_Customer_Root_Data and then Get_Customer_Default_Terms. That runs Exists_Customer_ID twice for the same ID, builds two guards and makes two round trips through the wrapping logic. The guard is also copied verbatim in both methods. Adding a combined lookup by copying it a third time would make three places that have to agree on what counts as a miss.

I will move the guard into a private instance method that returns a bool. It keeps the exact semantics: DoesNotExist returns false, either catch returns false, otherwise true. The throw cannot move into it. The General_Assertion message names the method through MethodBase.GetCurrentMethod(). If the throw sat in the shared method, every message would name the shared method instead of the public one. So each public method keeps its own label and throw, and the guard shrinks to a single `if(!Customer_ID_Passes_Assertion(Customer_ID)){ goto General_Assertion; }`. The two existing methods then behave exactly as before. A missing ID still produces the same exception type and the same message text naming the same method.

For the combined lookup I considered a new return structure holding both parts. That would mean defining a type callers do not know yet, for only two fields. Instead, Get_Customer_Root_Data_And_Terms returns the root structure as its value and hands the terms back through an out parameter of Select_Customer_Terms_Return_Structure. Both types are ones callers already use, and the signature fits the way the helpers already pass structures by ref. The out parameter has to be definitely assigned before the method can pass it by ref to Get_Customer_Terms. So the method assigns a fresh structure to it first. That also makes sure the parameter holds the default on the assertion path, though the caller never observes it there because the method throws.

The combined method gives each helper its own DataTable. Get_Customer_Terms reads the first column of whatever table it works on. The helpers probably fill the table they are given rather than clearing it. A single shared table could leave the root details' columns in place when the terms procedure runs, and the terms would then be read from the wrong first column. Two scratch tables cost nothing and remove that question entirely.

Error reporting stays split along the same lines as the single lookups. The root helper call sits in a try whose catches throw PPDB_DAL_Get_Customer_Root_Details_Exception with the same "SQL Exception Encountered --", "Unknown SQL Exception Encountered --" and "General Exception Encountered --" prefixes. The terms helper call sits in a second try whose catches throw PPDB_DAL_Get_Customer_Default_Terms_Exception with those prefixes. A caller can therefore tell which half failed from the exception type alone, just as when calling the two methods separately. If the root part succeeds and the terms part throws, the caller gets the terms exception and no root data. That matches what two separate calls would give if the second one failed, except the first result is not kept.

The two helpers run one after the other on MyConn. The helpers probably open and close MyConn themselves. The comment in Get_Customer_Default_Terms says Get_Customer_Terms throws when MyConn is not Closed. Consecutive calls already work for callers that invoke both public methods in a row, and the tests do exactly that. The combined method makes no new assumption about the connection beyond what that sequence relies on, though whether the root helper always leaves it closed is still worth checking.

Take an existing customer with ID 7. Today a caller needing both parts makes two calls and Exists_Customer_ID runs twice. Both structures come back filled as each helper fills them. With the new method, Exists_Customer_ID runs once. The returned root structure matches what Get_Customer_Root_Data(7) returns, and Customer_Terms.Customer_Term_ID matches Get_Customer_Default_Terms(7).Customer_Term_ID. That includes the last-row-wins behaviour when several term rows exist, and the default when there are none.

For a missing ID such as 9999, Get_Customer_Root_Data(9999) still throws PPDB_DAL_General_Assertion_Failure_Exception naming Get_Customer_Root_Data. The test that asserts that type for a missing customer keeps passing. The new method throws the same exception type with the same text, but the method named at the end is Get_Customer_Root_Data_And_Terms.

Comments have to follow the change. The file header currently speaks of two lookups that each check Customer_ID and pass a scratch table to a helper. It should describe the third lookup and the shared check. The comment above the root method's label speaks of goto statements in the plural, and only one goto remains, so it needs rewording. The comment in Get_Customer_Default_Terms about the message naming that method stays true because the label and throw stay there.

A test should pin down that the combined method returns the same Default_Address as Get_Customer_Root_Data for a known customer. It should also return the same Customer_Term_ID as Get_Customer_Default_Terms, and throw PPDB_DAL_General_Assertion_Failure_Exception for a missing ID. The existing single-lookup tests guard the refactored guard, since they exercise both the hit and the miss paths.

@@ -1,10 +1,10 @@
 /*
- * Two per-customer lookups return structures rather than tables: the customer's root details and
- * the customer's default terms. Both check Customer_ID through Data_Integrity_Checker and end at
- * the General_Assertion label on a miss or any error. They then pass MyConn, a scratch DataTable
- * and a new structure by ref to a private helper that runs a stored procedure and copies columns
- * into the structure. Helper failures are rethrown as the method's own exception type with only
- * the inner message.
+ * Per-customer lookups that return structures rather than tables: the customer's root details,
+ * the customer's default terms, and both together after a single check. Each checks Customer_ID
+ * through the shared Customer_ID_Passes_Assertion and ends at its own General_Assertion label on
+ * a miss or any error. They then pass MyConn, a scratch DataTable and a new structure by ref to a
+ * private helper that runs a stored procedure and copies columns into the structure. Helper
+ * failures are rethrown as the lookup's own exception type with only the inner message.
  */
 using System;
 using System.Data;
@@ -24,14 +24,8 @@
         /// surfaces here as PPDB_DAL_Get_Customer_Root_Details_Exception.
         /// </summary>
         public Select_Customer_Root_Details_Return_Structure Get_Customer_Root_Data(int Customer_ID){
-            try{
-                // Stored Procedure Assertions Section
-                if(Data_Integrity_Checker.Exists_Customer_ID(Customer_ID) == Enum_Debug_Assertions.DoesNotExist){ goto General_Assertion; }
-            }catch(PPDB_DAL_Exists_Customer_ID_Exception){
-                goto General_Assertion;
-            }catch(Exception){
-                goto General_Assertion;
-            }
+            // Stored Procedure Assertions Section
+            if(!Customer_ID_Passes_Assertion(Customer_ID)){ goto General_Assertion; }
             
             //Start of General Method
             //Local Declarations
@@ -54,7 +48,7 @@
             }
             // The helper's return code is ignored; only the structure goes back.
             return Return_Structure;
-            // Reached only by the goto statements of the existence check.
+            // Reached only by the goto of the existence check.
             General_Assertion:
             throw new PPDB_DAL_General_Assertion_Failure_Exception("General Assertion Error. One or more of the parameters you passed to this method as database record identifiers is not valid. Assertion Failed in method:" + MethodBase.GetCurrentMethod());
         }//End Get_Customer_Root_Data Stored Method Call
@@ -64,14 +58,8 @@
         public Select_Customer_Terms_Return_Structure Get_Customer_Default_Terms(int Customer_ID){
             // Only Customer_Term_ID is filled, from the first column. With several term rows it
             // holds the last row's value, and with none it stays at its default.
-            try{
-                // Stored Procedure Assertions Section
-                if(Data_Integrity_Checker.Exists_Customer_ID(Customer_ID) == Enum_Debug_Assertions.DoesNotExist){ goto General_Assertion; }
-            }catch(PPDB_DAL_Exists_Customer_ID_Exception){
-                goto General_Assertion;
-            }catch(Exception){
-                goto General_Assertion;
-            }
+            // Stored Procedure Assertions Section
+            if(!Customer_ID_Passes_Assertion(Customer_ID)){ goto General_Assertion; }
             
             //Start of General Method
             //Local Declarations
@@ -98,6 +86,65 @@
             General_Assertion:
             throw new PPDB_DAL_General_Assertion_Failure_Exception("General Assertion Error. One or more of the parameters you passed to this method as database record identifiers is not valid. Assertion Failed in method:" + MethodBase.GetCurrentMethod());
         }//End Get_Customer_Default_Terms Stored Method Call
+        /// <summary>
+        /// Returns the root details of Customer_ID and hands back its default terms through
+        /// Customer_Terms, after a single existence check. Each part is filled exactly as
+        /// Get_Customer_Root_Data and Get_Customer_Default_Terms fill it, and a failure in either
+        /// part is reported with that method's exception type.
+        /// </summary>
+        public Select_Customer_Root_Details_Return_Structure Get_Customer_Root_Data_And_Terms(int Customer_ID, out Select_Customer_Terms_Return_Structure Customer_Terms){
+            // Assigned first so that it can be passed by ref to the terms helper.
+            Customer_Terms = new Select_Customer_Terms_Return_Structure();
+            // Stored Procedure Assertions Section
+            if(!Customer_ID_Passes_Assertion(Customer_ID)){ goto General_Assertion; }
+
+            //Start of General Method
+            //Local Declarations
+            // Each helper gets its own scratch table so that the terms lookup does not read the
+            // columns left behind by the root lookup.
+            DataTable Root_Table_Call_Results = new DataTable();
+            DataTable Terms_Table_Call_Results = new DataTable();
+            Select_Customer_Root_Details_Return_Structure Return_Structure = new Select_Customer_Root_Details_Return_Structure();
+
+            //Catching of Root Details
+            try{
+                DAL_Web_Get_Customer_Root_Details(MyConn, Root_Table_Call_Results, Customer_ID, ref Return_Structure);
+            }catch(PPDB_DAL_SQL_Exception SQL_Exception){
+                throw new PPDB_DAL_Get_Customer_Root_Details_Exception("SQL Exception Encountered --" + SQL_Exception.Message.ToString());
+            }catch(PPDB_DAL_UNKNOWN_SQL_Exception UNKNOWN_SQL_Exception){
+                throw new PPDB_DAL_Get_Customer_Root_Details_Exception("Unknown SQL Exception Encountered --" + UNKNOWN_SQL_Exception.Message.ToString());
+            }catch(Exception Unknown_Exception){
+                throw new PPDB_DAL_Get_Customer_Root_Details_Exception("General Exception Encountered --" + Unknown_Exception.Message.ToString());
+            }
+            //Catching of Default Terms
+            try{
+                Get_Customer_Terms(MyConn, Terms_Table_Call_Results, Customer_ID, ref Customer_Terms);
+            }catch(PPDB_DAL_SQL_Exception SQL_Exception){
+                throw new PPDB_DAL_Get_Customer_Default_Terms_Exception("SQL Exception Encountered --" + SQL_Exception.Message.ToString());
+            }catch(PPDB_DAL_UNKNOWN_SQL_Exception UNKNOWN_SQL_Exception){
+                throw new PPDB_DAL_Get_Customer_Default_Terms_Exception("Unknown SQL Exception Encountered --" + UNKNOWN_SQL_Exception.Message.ToString());
+            }catch(Exception Unknown_Exception){
+                throw new PPDB_DAL_Get_Customer_Default_Terms_Exception("General Exception Encountered --" + Unknown_Exception.Message.ToString());
+            }
+            return Return_Structure;
+            // Reached only by the goto of the existence check.
+            General_Assertion:
+            throw new PPDB_DAL_General_Assertion_Failure_Exception("General Assertion Error. One or more of the parameters you passed to this method as database record identifiers is not valid. Assertion Failed in method:" + MethodBase.GetCurrentMethod());
+        }//End Get_Customer_Root_Data_And_Terms Stored Method Call
+        /// <summary>
+        /// Shared existence check for the lookups above. A DoesNotExist result or any exception
+        /// from the checker counts as a miss; the caller throws so its own name is reported.
+        /// </summary>
+        private bool Customer_ID_Passes_Assertion(int Customer_ID){
+            try{
+                if(Data_Integrity_Checker.Exists_Customer_ID(Customer_ID) == Enum_Debug_Assertions.DoesNotExist){ return false; }
+            }catch(PPDB_DAL_Exists_Customer_ID_Exception){
+                return false;
+            }catch(Exception){
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
